When the server refuses a hand card deposit revoke, an offline deposit transfer, a transfer or deposit history query, or a service item list, the operator only sees the reason if each screen displays it itself. For the offline transfer the screen cannot: it gets a bare false and the reason goes to the log. Let a caller of these six wrappers optionally ask for the reason to be shown as a system error as well. It must be off by default, and return values, callback contents, faulted tasks and logging must be the same either way.

The six public wrappers concerned here can end in a BnException, and between them they treat it in four ways. DepositHistoryTransfer logs it and returns false. RevokeHandDeposit returns a tuple with the message. The two service item wrappers go through Callback, which puts the message under msg. GetTransferList and HandDepositHisResList run inside Task.Run and let the exception fault the Task. None of them puts the reason in front of the operator, so that work falls to every caller.

The sharpest case is DepositHistoryTransfer. Its return type is bool, so the message in ex goes to LogHelper.Error and nowhere else. A screen that gets false can only say that the transfer failed, although the server has just explained why. In the other five the reason does reach the caller, but through a tuple, a dictionary or a faulted Task, and each screen has to remember to unpack it and display it.

The class already offers ShowSysErr for showing a system error, so I don't need a new display path. What is missing is a way for a caller to say that a refusal should go there. I add an optional bool, showErr, at the end of each of the six signatures, defaulting to false. Source that calls these methods today with its present arguments still compiles and behaves as before.

I want the option to have one simple meaning: it adds the display and alters nothing else. The tuple still carries the message, the dictionary still has success false and msg, the Task still faults with the same BnException, and the transfer still logs and returns false. The tempting alternative for the two history queries is to swallow the exception once it is shown and return an empty list or null. That makes a refused query look like a query with no records, so I rethrow instead.

Another choice is to change DepositHistoryTransfer to return a tuple like RevokeHandDeposit. That breaks every caller that uses the result as a condition, and it still leaves the display to them. Separate overloads are also possible, but six extra public methods for one flag is a lot of surface. The price of optional parameters is that the compiled signatures change, so assemblies that use these wrappers have to be rebuilt together with this one. A caller that passes one of them as a method group would also need a lambda; that still has to be checked.

The decision whether to show belongs in one place. A small private ShowRefusal takes the service, the exception and the flag, and calls ShowSysErr with ex.Message when the flag is set. The catch blocks of RevokeHandDeposit, DepositHistoryTransfer and Callback each call it. The text is the server's message unchanged, the same string that RevokeHandDeposit and Callback already hand back.

The two history queries have no catch block at present, only a Task.Run around one expression. Both need the same thing: run on the pool, show on BnException if asked, then rethrow. I put that in a private generic RunAndShow, which sits beside Callback as the counterpart for Task results. It uses a bare throw, so the original exception and its stack go on into the Task. GetTransferList keeps its fallback to an empty list inside the lambda it passes, so a null reply is still an empty list.

Callback needs the service now, because ShowSysErr is called on it, so it gains a service parameter along with the flag. It is private, and its two users are the service item wrappers beside it. I show the reason inside the catch, before the callback runs. That way a callback that throws cannot suppress the message. If the display turns out to block until the operator dismisses it, the callback waits that long, which the comment on the order should make clear.

Take DepositHistoryTransfer with depoNo "D1001" and a server refusal whose message is "already transferred". Under the present lines the log gets "离线转在线 D1001" with the exception, the method returns false, and the operator sees whatever generic text the screen has. With the flag left out that is exactly what still happens. With showErr true, the log line is written first, then "already transferred" goes to ShowSysErr, and the method returns false.

For the callback form, take typeId "7" and a refusal with the message "no right". Today the callback receives success false and msg "no right". With showErr true, "no right" is shown and the callback then receives the same two entries. If the reply is null instead, request() falls back to an empty list, success is true, and nothing is shown in either case, because no exception was raised.

Only BnException counts as a refusal. Other exceptions already escape these catch blocks, and they continue to do so without being shown. In RunAndShow they fault the Task just as they do under the plain Task.Run. I don't widen the catch, because an unexpected failure is a different matter from a server that answers with a reason, and its message is probably of little use to an operator.

Threading deserves care. For RevokeHandDeposit and the two queries the display is requested from a pool thread, before the Task completes. ShowSysErr probably passes the call on to the user interface thread; whether it waits there still has to be checked. If it does, a screen that blocks that thread on the Task while asking for the display could lock itself up. Callers that await are fine, and callers that leave the flag out are unaffected. I state this in the comment on RunAndShow.

There is also a risk of showing the same reason twice. A screen that already displays message or msg itself should not also set the flag, and a faulted Task may be picked up by some general handler as well. That is one more reason for the default of false: each screen opts in when it drops its own display. The summaries of the wrappers say what the flag does, so the choice is visible at the call.

Tests should use a service that throws a BnException with a known message and record what reaches the error display. For each of the six wrappers I would pin that nothing is displayed by default, that the message is displayed exactly once with the flag, and that the outcome is identical in both runs: false, the tuple, the dictionary or the faulted Task. A successful reply with the flag set must display nothing. One more case should throw something other than BnException and check that it still propagates undisplayed.

@@ -80,11 +80,14 @@
 
         /// <summary>
         /// 转账记录 (GetTransLog): 按日期, 操作员, 转入/转出卡查询
-        /// </summary>
-        public static Task<List<TransferHisModel>> GetTransferList(this IBNBaseService service, object req)
-        {
-            // Runs on a thread-pool thread, and a null reply becomes an empty list.
-            return Task.Run(() => service.GetTransLog(req) ?? new List<TransferHisModel>());
+        /// showErr 为 true 时, 服务端拒绝的原因也显示为系统错误; 任务仍以同一 BnException 失败
+        /// </summary>
+        public static Task<List<TransferHisModel>> GetTransferList(this IBNBaseService service, object req, bool showErr = false)
+        {
+            // Runs on a thread-pool thread, and a null reply becomes an empty list. A BnException
+            // faults the Task whether or not it is shown, so a refused query never looks like an
+            // empty one.
+            return RunAndShow(service, () => service.GetTransLog(req) ?? new List<TransferHisModel>(), showErr);
         }
 
         /// <summary>
@@ -119,29 +122,32 @@
 
         /// <summary>
         /// 服务项目大类 (GetJsServiceItemTypeList): callback 收到 success, data (大类列表) 或 msg
-        /// </summary>
-        public static void GetJsServiceItemTypeList(this IBNBaseService service, Action<dynamic> callback)
-        {
-            // A null reply still reports success, with an empty data list.
-            Callback(() => service.GetJsServiceItemTypeList(null)?.typeList, callback);
+        /// showErr 为 true 时, msg 也显示为系统错误; callback 收到的内容不变
+        /// </summary>
+        public static void GetJsServiceItemTypeList(this IBNBaseService service, Action<dynamic> callback, bool showErr = false)
+        {
+            // A null reply still reports success, with an empty data list, and shows nothing.
+            Callback(service, () => service.GetJsServiceItemTypeList(null)?.typeList, callback, showErr);
         }
 
         /// <summary>
         /// 大类 typeId 的服务项目 (GetJsServiceItemList): callback 收到 success, data (项目列表) 或 msg
-        /// </summary>
-        public static void GetJsServiceItemList(this IBNBaseService service, string typeId, Action<dynamic> callback)
-        {
-            Callback(() => service.GetJsServiceItemList(new { typeId })?.typeList, callback);
+        /// showErr 为 true 时, msg 也显示为系统错误; callback 收到的内容不变
+        /// </summary>
+        public static void GetJsServiceItemList(this IBNBaseService service, string typeId, Action<dynamic> callback, bool showErr = false)
+        {
+            Callback(service, () => service.GetJsServiceItemList(new { typeId })?.typeList, callback, showErr);
         }
 
         /// <summary>
         /// 手牌押金记录 (GetHandDepositList): 单号, 手牌号, 日期范围
-        /// </summary>
-        public static Task<HandDepositRes> HandDepositHisResList(this IBNBaseService service, string depoNo, string cardNo, string startDate, string endDate)
+        /// showErr 为 true 时, 服务端拒绝的原因也显示为系统错误; 任务仍以同一 BnException 失败
+        /// </summary>
+        public static Task<HandDepositRes> HandDepositHisResList(this IBNBaseService service, string depoNo, string cardNo, string startDate, string endDate, bool showErr = false)
         {
             // Runs on the thread pool; unlike RevokeHandDeposit, a BnException here faults the
-            // Task instead of being converted.
-            return Task.Run(() => service.GetHandDepositList(new { depoNo, cardNo, startDate, endDate }));
+            // Task instead of being converted, whether or not it is shown.
+            return RunAndShow(service, () => service.GetHandDepositList(new { depoNo, cardNo, startDate, endDate }), showErr);
         }
 
         /// <summary>
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// 撤销一笔手牌押金 (RevokeHandDeposit): success, 未成功时 message 为原因
-        /// </summary>
-        public static Task<(bool success, string message)> RevokeHandDeposit(this IBNBaseService service, string cardNo, string userId, string depoNo, decimal depoAmount, List<KfDepositPayListModel> payList, string operCode, decimal depoCoin, string operId, string machineNo)
+        /// showErr 为 true 时, message 也显示为系统错误; 返回值不变
+        /// </summary>
+        public static Task<(bool success, string message)> RevokeHandDeposit(this IBNBaseService service, string cardNo, string userId, string depoNo, decimal depoAmount, List<KfDepositPayListModel> payList, string operCode, decimal depoCoin, string operId, string machineNo, bool showErr = false)
         {
             return Task.Run(() =>
             {
@@ -170,6 +177,7 @@
                 }
                 catch (BnException ex)
                 {
+                    ShowRefusal(service, ex, showErr);
                     return (false, ex.Message);
                 }
             });
@@ -177,17 +185,20 @@
 
         /// <summary>
         /// 离线押金转在线 (DepositHistoryTransfer): 服务端拒绝时为 false
-        /// </summary>
-        public static bool DepositHistoryTransfer(this IBNBaseService service, string operCode, string cardNo, string depoNo)
+        /// showErr 为 true 时, 拒绝的原因也显示为系统错误; 返回值和日志不变
+        /// </summary>
+        public static bool DepositHistoryTransfer(this IBNBaseService service, string operCode, string cardNo, string depoNo, bool showErr = false)
         {
             try
             {
-                // A BnException is logged with the deposit number and turned into false.
+                // A BnException is logged with the deposit number and turned into false. The bool
+                // has no room for the reason, so showErr is how the operator gets to see it.
                 return service.DepositHistoryTransfer(new { operCode, cardNo, depoNo });
             }
             catch (BnException ex)
             {
                 LogHelper.Error("离线转在线 " + depoNo, ex);
+                ShowRefusal(service, ex, showErr);
                 return false;
             }
         }
@@ -203,11 +214,12 @@
 
         /// <summary>
         /// Builds the dictionary the callback receives: success true with data that is never null,
-        /// or success false with the BnException's message. Other exceptions from request propagate
-        /// before callback runs. callback runs outside the try, so an exception it throws is not
-        /// caught here.
-        /// </summary>
-        private static void Callback<T>(Func<List<T>> request, Action<dynamic> callback)
+        /// or success false with the BnException's message. With showErr that message is also shown
+        /// as a system error, before callback runs, so a callback that throws cannot suppress it.
+        /// Other exceptions from request propagate before callback runs and are not shown.
+        /// callback runs outside the try, so an exception it throws is not caught here.
+        /// </summary>
+        private static void Callback<T>(IBNBaseService service, Func<List<T>> request, Action<dynamic> callback, bool showErr)
         {
             Dictionary<string, object> result;
             try
@@ -216,9 +228,43 @@
             }
             catch (BnException ex)
             {
+                ShowRefusal(service, ex, showErr);
                 result = new Dictionary<string, object> { { "success", false }, { "msg", ex.Message } };
             }
             callback(result);
+        }
+
+        /// <summary>
+        /// Runs request on the thread pool. A BnException always faults the returned Task; with
+        /// showErr its message is shown first, from the pool thread. A caller that sets showErr
+        /// should await the Task and not block the user interface thread on it, since the display
+        /// may need that thread. Other exceptions fault the Task without being shown.
+        /// </summary>
+        private static Task<T> RunAndShow<T>(IBNBaseService service, Func<T> request, bool showErr)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return request();
+                }
+                catch (BnException ex)
+                {
+                    ShowRefusal(service, ex, showErr);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the reason of a refused request as a system error when the caller asked for it.
+        /// </summary>
+        private static void ShowRefusal(IBNBaseService service, BnException ex, bool showErr)
+        {
+            if (showErr)
+            {
+                service.ShowSysErr(ex.Message);
+            }
         }
     }
 }
